A translation update request carries the terminals that should be assigned once the change is applied, but it cannot say how that differs from the present assignment. Anyone who needs to attach new terminals or detach dropped ones must work out both differences by hand. Let the request answer, for a given current assignment, which terminals it adds and which it removes. Existing use must stay unaffected.

The request is an immutable carrier: the constructor copies each argument into its field, and AssignedTerminals simply receives the collection it is given. For a name or a description that is enough, because the new value replaces the old one. A terminal assignment is different. Applying it usually means attaching some terminals and detaching others, and the target list alone says neither. Whoever applies or previews the update has to compare two collections, and it is easy to swap the direction or trip over repeated identifiers.

I want that comparison on the request itself, since it owns one of the two sides. The other side, the current assignment, is not something the request knows, so it has to be passed in. I considered taking it through the constructor and storing the differences as fields, but that would alter a signature that both the client view model and the deserializing reader call, and it would raise the question of whether the extra data belongs in the stream. Two methods, GetAddedTerminals and GetRemovedTerminals, avoid all of that. The writer sends named fields one at a time, so methods on the class do not touch the serialized form.

Both are set differences, and Except from System.Linq expresses them directly, which needs one more using directive. Take a request whose AssignedTerminals holds 3, 5, 5, 8 while the current assignment is 5, 9. At present the request offers only 3, 5, 5, 8. With the new methods, the added terminals are 3 and 8 and the removed terminal is 9; 5 is in neither result because it stays assigned. If AssignedTerminals is empty and the current assignment is again 5, 9, nothing is added and both 5 and 9 are removed, which is the right reading of a request that clears the assignment.

Except also yields each identifier once, so a repeated entry on either side cannot cause a terminal to be attached or detached twice. The field itself keeps whatever the caller supplied, duplicates included. I materialise each result with ToArray so that it is a fixed answer, not a lazy query that would re-read the caller's collection later. The constructor does not validate its arguments, so a null AssignedTerminals is possible; in that case both methods throw ArgumentNullException from Except. I prefer that to treating null as empty, because GetRemovedTerminals would then report every current terminal as dropped.

The header comment describes the class purely as a set of fields, so it should mention the new ability too. Tests should pin the mixed example above in both directions, the empty target, an identical assignment giving two empty results, and duplicates on each side collapsing to one entry. A further check that AssignedTerminals is unchanged after both calls would guard the immutability the class promises.

@@ -2,9 +2,11 @@
  * Immutable input for changing an existing gateway translation, which it selects by TranslationId.
  * It carries the new name, description, protocol and channel type identifiers, typed configuration
  * objects and assigned terminals. Unlike the create request, it has no gateway identifier. Every
- * field is readonly and is set once by the constructor.
+ * field is readonly and is set once by the constructor. Given the current assignment, the request
+ * can also tell which terminals it adds and which it removes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Plugins.Core.Translations.Protocol.Configuration;
 using Scout.Plugins.Core.Translations.Channel.Configuration;
 
@@ -78,6 +80,32 @@
             ProtocolConfiguration = protocolConfiguration;
             ChannelConfiguration = channelConfiguration;
             AssignedTerminals = assignedTerminals;
+        }
+
+        /// <summary>
+        /// Returns the terminals that this request newly assigns: those in AssignedTerminals that
+        /// are missing from the current assignment. Each identifier is returned once, even if
+        /// AssignedTerminals repeats it.
+        /// </summary>
+        /// <param name="currentTerminals">
+        /// Identifiers of the terminals assigned before the change.
+        /// </param>
+        public IReadOnlyCollection<int> GetAddedTerminals(IEnumerable<int> currentTerminals)
+        {
+            return AssignedTerminals.Except(currentTerminals).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the terminals that this request drops: those in the current assignment that are
+        /// missing from AssignedTerminals. Each identifier is returned once, even if the current
+        /// assignment repeats it.
+        /// </summary>
+        /// <param name="currentTerminals">
+        /// Identifiers of the terminals assigned before the change.
+        /// </param>
+        public IReadOnlyCollection<int> GetRemovedTerminals(IEnumerable<int> currentTerminals)
+        {
+            return currentTerminals.Except(AssignedTerminals).ToArray();
         }    
     }
 }
